When the log file is over the size limit at startup, trimming assumes one byte per character. A file with many multi-byte characters throws while trimming, and logging is then silently lost for the whole session. Trimming should always succeed and keep whole entries.

InitLog trims the file when its size on disk, in bytes, exceeds _fiftyMegabytes. It then reads the file as text and keeps the last _loggerSizeAfterReset characters. These two units only agree for plain ASCII. Take a log of 30,000,000 two-byte UTF-8 characters. That is 60,000,000 bytes, so the check passes, but oldLogsString.Length - 39321600 is -9,321,600. Substring then throws ArgumentOutOfRangeException. The empty catch swallows it before the StreamWriter is created. _logFileName is already set, so no later InitLog retries, and every writeLine for the rest of the process hits a null writer. Even in the ASCII case the cut falls wherever the count lands, so the trimmed file usually starts with half an entry.

I want to trim in bytes, because the limit is already measured in bytes. The fix reads the file with File.ReadAllBytes and starts at oldLogs.Length - _loggerSizeAfterReset. That start is always positive, because the file is over 52428800 bytes. From there it moves to just past the next '\n' and writes the tail back with File.WriteAllBytes. In UTF-8 the byte 0x0A never appears inside a multi-byte sequence, so cutting after it also lands on a character boundary. I considered only clamping the character start to zero. That avoids the exception but leaves a 60 MB file untrimmed, and it would be re-read in full on every start. Scaling the character count by the byte ratio would change how much an ASCII file keeps.

There is one edge case: a tail with no line break at all. There the start only skips UTF-8 continuation bytes, (b & 0xC0) == 0x80, so no character is split. The writer appends with StreamWriter's default UTF-8 encoding, so treating the file as UTF-8 bytes matches how it was written. The old WriteAllText also dropped any BOM, so losing the leading bytes changes nothing there. The summary on the size fields says "characters", and it needs to say bytes and whole lines.

For the 60,000,000-byte example, the new start is 20,678,400, moved forward to the next line break. The file ends up just under 39,321,600 bytes and the writer opens normally. For a 60,000,000-byte ASCII file, the old code kept exactly 39,321,600 characters, cut mid-line. The new code keeps slightly fewer, beginning with a whole line. A test should build a file over the limit from multi-byte text and check three things: the file is smaller afterwards, it begins at an entry boundary, and later log lines are appended.

@@ -13,8 +13,8 @@
     public static class Logger
     {
         /// <summary>
-        /// When InitLog finds the file over 52428800 bytes, it keeps only the last 39321600
-        /// characters.
+        /// When InitLog finds the file over 52428800 bytes, it keeps at most the last 39321600
+        /// bytes, starting at the first whole line in that tail.
         /// </summary>
         static long _fiftyMegabytes = 52428800; // 50MB
         static int _loggerSizeAfterReset = 39321600;
@@ -129,12 +129,22 @@
                 if (!System.IO.Directory.Exists(appDataPath))
                     System.IO.Directory.CreateDirectory(appDataPath);
 
-                // Trimming reads the whole file into memory and keeps its tail, counted in
-                // characters rather than bytes.
+                // Trimming reads the whole file into memory and keeps its tail, counted in bytes
+                // like the size check, so multi-byte text cannot push the start below zero.
                 if (System.IO.File.Exists(_fullLogFilePath) && new System.IO.FileInfo(_fullLogFilePath).Length > _fiftyMegabytes)
                 {
-                    string oldLogsString = System.IO.File.ReadAllText(_fullLogFilePath);
-                    System.IO.File.WriteAllText(_fullLogFilePath, oldLogsString.Substring(oldLogsString.Length - _loggerSizeAfterReset));
+                    byte[] oldLogs = System.IO.File.ReadAllBytes(_fullLogFilePath);
+                    int start = oldLogs.Length - _loggerSizeAfterReset;
+                    // Start after the next line break so no entry or UTF-8 character is cut.
+                    int lineBreak = Array.IndexOf(oldLogs, (byte)'\n', start);
+                    if (lineBreak >= 0)
+                        start = lineBreak + 1;
+                    else
+                        while (start < oldLogs.Length && (oldLogs[start] & 0xC0) == 0x80)
+                            start++;
+                    byte[] newestLogs = new byte[oldLogs.Length - start];
+                    Array.Copy(oldLogs, start, newestLogs, 0, newestLogs.Length);
+                    System.IO.File.WriteAllBytes(_fullLogFilePath, newestLogs);
                 }
 
                 // Opens in append mode, with AutoFlush on so each line reaches the file as it is
